Pausing an audio queue in the middle of a cross-fade does not make it quiet. Only the incoming clip stops. The outgoing one keeps sounding, and the fade keeps advancing, so after resuming the new clip can jump straight to full volume.

Pausing should silence everything the queue is playing and hold the fade where it is. Unpausing should continue both clips from the same positions and volumes, with the remaining fade time intact. Starting a new clip on a paused queue must still play it straight away, and the clip that was paused must stay silent from then on.

The trouble starts with when the sources are swapped. Enqueue moves _currentSource on to the incoming source before the coroutine starts, and Pause and UnPause only touch _sourceIndex[_currentSource]. Outside a fade that is the only audible source, so it works. During a fade two sources are audible, and the outgoing one never hears about the pause. The comment above the StartCoroutine call even states that Pause and UnPause act on the incoming source, so the behaviour follows directly from the design of the swap.

The second half of the problem is the loop in the coroutine. It adds Time.deltaTime every frame and knows nothing about a pause. Volumes keep moving while the incoming source is paused, and when the loop ends the outgoing source is stopped and the incoming one is set to _maxVolume. Whoever unpauses later gets the new clip at full level, without the rest of its fade-in.

Take a minimum volume of 0, a maximum of 1, an outgoing source that starts at 1, a transitionTime of 2 seconds and a curve that reads 0.5 halfway. Pause arrives after one second, when both volumes are about 0.5. Today the old clip stays audible for about another second while it sinks to 0, and an UnPause five seconds later brings the new clip back at 1. If the game pauses by setting the time scale to 0, it is worse: Time.deltaTime is 0, so the loop stands still and the old clip hangs at 0.5 for as long as the pause lasts.

With the behaviour I want, the same Pause silences both sources and leaves both volumes at about 0.5 and the counted time at about one second. UnPause starts both again, and the fade uses its remaining second. It no longer matters whether the game also stops its time scale, because the hold depends on the queue's own state.

This needs two pieces of state. One is a flag saying that the queue is paused, which the loop can check. The other is a reference to the source being faded out, because Pause cannot otherwise tell whether the second source is part of a running fade or just idle. I could always pause both entries of _sourceIndex, which looks simpler, but that blurs a distinction that matters once a clip is enqueued on a paused queue.

Using _currentTransition as the sign of a running fade is tempting and wrong. With a transitionTime of 0 the coroutine runs to its end inside StartCoroutine, so the callback sets the field to null first and the assignment then puts the finished coroutine back. The field is therefore non-null after an instant switch even though nothing is fading. A separate _outgoingSource, set before StartCoroutine and cleared by the coroutine right after it stops the old source, ends up null in that case and in the normal one.

Stopping the coroutine on Pause and starting another on UnPause is also possible, but then the elapsed time, the starting volume, both sources and the duration would all have to be kept in fields. The coroutine already holds those as locals. Letting it wait where it stands keeps them intact, and the only thing it has to learn is when not to count time.

For the loop I prefer a while with its own elapsed counter, so that the hold and the time step sit next to each other. After setting the volumes it yields at least once, keeps yielding as long as the pause is set, and only then adds Time.deltaTime. Without a pause this is the same sequence as now: evaluate, wait a frame, add the frame's time. The paused frames contribute nothing, and the closing steps cannot run during a pause because the loop cannot be left while it is holding.

Enqueue on a paused queue needs care. Today the incoming source is played regardless, while the source that was paused stays silent until it is stopped at the end of the fade. AudioManager calls Pause on four queues in a row and also enqueues clips on them, so it probably depends on a newly enqueued clip being heard. I keep that: starting a clip clears the flag, or the fade would hold after its first frame.

That case also decides what _outgoingSource should contain. Suppose clip A is paused and B is enqueued with a two-second fade. A is silent and should remain so. If the reference pointed at A, a Pause followed by an UnPause one second later would wake A up at partial volume, although nobody asked for it back. So the reference stays null when the queue was paused at the moment of the call, and only B is paused and resumed. This is exactly where pausing both sources blindly would go wrong.

Repeated calls stay harmless. A second Pause sets the same flag and pauses sources that are already paused. An UnPause on a queue that is not paused clears a flag that is already clear, and AudioSource.UnPause does not start a source that was not paused. Neither method changes its signature, so the existing calls in AudioManager compile as they are.

The comment about the swapped sources has to be corrected, since only SetClipPosition remains tied to the incoming source alone. The class summary and the description of Enqueue should also mention the pause, because a caller can notice that a new clip ends it, and that rule is not written down in the text there now.

A play mode test should pause halfway through a fade, wait longer than the remaining time, and check that neither source is playing and that both volumes are unchanged. After UnPause both should play, and the fade should finish with the old source stopped and the new one at _maxVolume. A second test should pause, enqueue another clip, then pause and unpause during that fade, and check that the first clip never sounds again. A third should cover a transitionTime of 0 followed by Pause and UnPause, where only the new clip may resume.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Cross-fades between two sources. The current source plays at _maxVolume while the other sits
-    /// idle at _minVolume.
+    /// idle at _minVolume. Pausing holds both sources and the fade between them, and unpausing
+    /// carries on from the same point.
     /// </summary>
     public class AudioQueue : MonoBehaviour
     {
@@ -29,6 +30,15 @@
 
         private Coroutine _currentTransition;
 
+        // The source that a running fade is turning down, or null when nothing audible is being
+        // faded out. Pause and UnPause need it, because _currentSource already points at the
+        // incoming source during a fade.
+        private AudioSource _outgoingSource;
+
+        // Set by Pause, cleared by UnPause or by starting a new clip. A running fade makes no
+        // progress while it is set.
+        private bool _isPaused;
+
         private void Awake()
         {
             // Both sources must be assigned before Awake, otherwise Awake throws.
@@ -42,7 +52,9 @@
         }
 
         /// <summary>
-        /// Enqueues an audio clip and blends the result with a transition time
+        /// Enqueues an audio clip and blends the result with a transition time.
+        /// If this starts a new clip while the queue is paused, the pause ends: the new clip plays
+        /// and the paused one stays silent.
         /// </summary>
         /// <param name="clip">The clip to play</param>
         /// <param name="transitionTime">The amount of time to blend to it from the current playing clip in the queue</param>
@@ -69,8 +81,17 @@
             _currentSource = (_currentSource + 1) % _sourceIndex.Length;
             var to = _sourceIndex[_currentSource];
 
-            // The sources are swapped immediately, so Pause, UnPause and SetClipPosition act on
-            // the incoming source while the fade is still running.
+            // A source that is paused at this point is already silent and stays paused until the
+            // fade stops it. It is not tracked, so that a later UnPause does not bring it back.
+            _outgoingSource = _isPaused ? null : from;
+
+            // The incoming clip starts playing right away, so a pause ends here. This has to happen
+            // before the coroutine starts, otherwise the fade would be held.
+            _isPaused = false;
+
+            // The sources are swapped immediately, so SetClipPosition acts on the incoming source
+            // while the fade is still running. Pause and UnPause act on the incoming source and on
+            // _outgoingSource.
             _currentTransition = StartCoroutine(TransitionCoroutine(from, to, clip, transitionTime, () => _currentTransition = null));
 
             // The coroutine has already assigned the clip by the time StartCoroutine returns, so
@@ -87,31 +108,60 @@
             to.Play();
 
             var fromStartVolume = from.volume;
-            for (var transitionTotalTime = 0f; transitionTotalTime < transitionTime; transitionTotalTime += Time.deltaTime)
+            var elapsedTime = 0f;
+            while (elapsedTime < transitionTime)
             {
                 // The curve is sampled in normalised progress, so it spans the whole transition time.
-                var progress = Mathf.Clamp(_transitionCurve.Evaluate(transitionTotalTime / transitionTime), 0f, 1f);
+                var progress = Mathf.Clamp(_transitionCurve.Evaluate(elapsedTime / transitionTime), 0f, 1f);
                 from.volume = Mathf.Lerp(fromStartVolume, _minVolume, progress);
                 to.volume = Mathf.Lerp(_minVolume, _maxVolume, progress);
-                yield return null;
+
+                // Paused frames are waited out here and do not count towards the transition time.
+                do
+                {
+                    yield return null;
+                }
+                while (_isPaused);
+
+                elapsedTime += Time.deltaTime;
             }
             // A transitionTime of 0 or less skips the loop and switches instantly.
             from.volume = _minVolume;
             from.Stop();
+            _outgoingSource = null;
 
             callback?.Invoke();
 
             to.volume = _maxVolume;
         }
 
+        /// <summary>
+        /// Pauses everything the queue is playing. A running fade is held at its current volumes
+        /// until UnPause is called.
+        /// </summary>
         public void Pause()
         {
+            _isPaused = true;
+
             _sourceIndex[_currentSource].Pause();
+            if (_outgoingSource != null)
+            {
+                _outgoingSource.Pause();
+            }
         }
 
+        /// <summary>
+        /// Resumes what Pause has held. A held fade carries on with the transition time it had left.
+        /// </summary>
         public void UnPause()
         {
+            _isPaused = false;
+
             _sourceIndex[_currentSource].UnPause();
+            if (_outgoingSource != null)
+            {
+                _outgoingSource.UnPause();
+            }
         }
 
         public void SetClipPosition(float position)
